When the save window opens, the name field already holds the current game's name, but no list entry is marked and the details stay hidden. The matching save should be selected on opening, so players can see what they are about to overwrite.

doShowSave copies MCP.mInst.loadGameName into saveGameName, hides the details through selGameInfo.hideGame(), enables the action button, then fills and draws the list. Nothing after displayGameList() ties the prefilled name to a row. The window therefore proposes a name that may already belong to a save, yet shows neither which entry it is nor what it contains. The player has to find the row and click it to get that information.

I want opening the window to behave as if that row had been clicked. SaveGameEntry already reports clicks through slc.OnClick(id), so going through OnClick keeps one path for highlighting and details. Setting the highlight and selGameInfo separately in doShowSave would repeat that work and could drift from it. The lookup goes over games by name and passes the index, which should be the same id the rows carry; that assumption deserves a check against displayGameList. The call has to come after displayGameList(), because the rows must exist first, and after hideGame(), which would otherwise wipe the details again.

Take loadGameName "castle" with games named "auto", "castle" and "forest". Today the field reads "castle", no row is marked and the details are hidden. With the selection, OnClick(1) runs and the "castle" entry is picked. With loadGameName "newgame" and the same list, the loop finds no match, OnClick is never called, and the window opens as it does now with the button enabled. An empty list or an unset name ends the same way.

The comparison is exact, so a name differing only in case stays unselected. If two entries share a name, the first in list order wins. Opening the window now probably also reads the matching file for its details, a cost a click already has. The load window is left alone, since it has no prefilled name. A test should open the save window with a matching name and check selGameInfo.g, then with an unknown name and check that nothing is selected and the typed name survives.

@@ -195,6 +195,21 @@
 		scrollContent.updateScrollContent ();
 	}
 	
+	/// <summary>
+	/// Selects the list entry with the given name as if it had been clicked. Nothing is selected
+	/// when no entry has that name.
+	/// </summary>
+	/// <param name="gamename">Gamename.</param>
+	private void selectGameByName(string gamename) {
+		for (var id = 0; id < games.Count; id++) {
+			if (games[id].name == gamename) {
+				// The list index is also the id of the displayed entry.
+				OnClick(id);
+				return;
+			}
+		}
+	}
+
 	/// <summary>
 	/// Do show load.
 	/// </summary>
@@ -245,6 +260,9 @@
 
 		fillGameList ();
 		displayGameList();
+		// Show which existing save the prefilled name would overwrite. Must come after the
+		// list is displayed, since the entries are marked there.
+		selectGameByName(MCP.mInst.loadGameName);
 	}
 
 	/// <summary>
